The sliding-frames puzzle has no way back. Every successful move is final, and the only way to reach an earlier state is to move in the opposite direction. That is rarely an exact reversal: the scan and the fit rules pick frames differently in the other direction, so a player who makes one bad push can be stuck with a board they cannot unwind. I want the player to be able to take back the last move, and to restart the puzzle from its opening layout. Neither should be possible once the puzzle is solved.

Today `Move` works out the target cell with `GetTargetCell`. It then walks `playerCell.frames` smallest first. Each frame that moves is reparented to the target cell, its local position is set to (0, 0, -0.1), and it is appended to `targetCell.frames` and pushed onto `frames2Remove`. Once the walk is over, the moved frames are removed from the old cell, `playerCell` becomes the target and is re-sorted, and `Check` runs. Nothing records what happened. As soon as `Move` returns, the earlier arrangement exists only in the player's memory.

Moving back is not a reliable undo, and that is the real gap. Suppose the player pushes Right from cell 7 into cell 8. The frames enter cell 8 on its Left side, because `direction + 2 mod 4` maps Right (2) to Left (0). Pushing Left from cell 8 asks a different question. It skips frames whose `openedSide` is Left, not Right. It then asks cell 7 whether it can receive frames on its Right side, and it starts from the smallest frame in cell 8. That frame may be one that was already sitting there, not one that just arrived. The reverse push can move a different set of frames, or none at all. When none move, the player stays in cell 8, since the player only advances when `frames2Remove.Count > 0`. A single bad push can therefore leave a board the player cannot unwind.

I will add two public entry points: one takes back the last successful move, the other takes back every move. They go next to `Move(int)`, which is public and is probably wired to on-screen buttons. That wiring lives outside this class, so I only need public, parameterless methods that a button can call, and no change to the existing ones. `Move` keeps its signature, sound and behaviour, so the box controller's `minigameController.Show()` call and the test's `Kit.Add<Level110Minigame>` setup are unaffected.

The other design the code suggests is to snapshot the whole board at `Start` and rebuild it on restart. That covers restart only, not single-step undo. It would also mean copying every cell's frame list and every frame's transform, even though a move touches one pair of cells. A per-move record is smaller and covers both features. Restart then becomes "undo until the history is empty".

Each record needs the source cell, the target cell, the frames that moved in the order they moved, and the local position each frame had before it was reparented. The position matters because `Move` overwrites it with (0, 0, -0.1) while the frame's starting cell may have placed it elsewhere. Putting the old value back is the only way to avoid guessing. I will keep the record as a small private nested class holding two parallel lists, and store the records on a stack, since undo order is last in, first out.

The record is filled inside the `found` branch, before `SetParent` and the position assignment run. At that point `cellFrame.transform.localPosition` is still the value relative to the old cell. The record is pushed onto the history only inside the `frames2Remove.Count > 0` block, just before `playerCell = targetCell`. A push that moves nothing, or a direction where `GetTargetCell` returns null, never reaches that block, so it leaves no history entry. That matches the player: they did not advance, so there is nothing to take back.

Undoing one record reverses the bookkeeping. For each recorded frame, I remove it from `toCell.frames`, reparent it to `fromCell.transform`, restore its recorded local position, and append it to `fromCell.frames`. Then I call `SortFrames` on `fromCell` and set `playerCell` back to `fromCell`. Appending and re-sorting mirrors what `Move` already does to the target cell after adding frames, so the list order is right for the next scan. `toCell` needs no re-sort, because removing items from a sorted list leaves it sorted.

Undo is only correct if records are undone strictly in reverse order. When a record is popped, every later move has already been reversed. The cells are then exactly as they were right after this move, and the frames the record names are really in `toCell`. Nothing else changes frames in this class, so no other code path breaks that invariant. I will not offer undo by index, only the top of the stack.

Both public methods return early when `_completed` is set. After `Check` sets it, `Hide` is already running, the panel will slide out after a one-second wait, and `GameManager.Instance.CompleteLevel()` will be called. Rewinding the board under that sequence would leave the level marked complete while the puzzle showed an unsolved state. They also return early when the history is empty, so pressing undo at the start does nothing and plays no sound. When they do act, they play "Click", the same sound `Move` plays, so the buttons feel alike. Restart plays it once, not once per step.

`Start` must clear the history next to the existing `_completed = false`. The field initialiser already creates an empty stack, so this is for clarity and for the case where `Start` runs on a fresh setup in tests. The shared undo step goes in a private helper so that undo and restart share one code path. The header comment at the top of the class describes the rules of the puzzle; I will add a sentence there about undo and restart so it stays a complete summary.

A worked example: the player starts in cell 7 and calls `Move(2)`. Cell 8 is the target. Suppose the two smallest frames in cell 7 fit and move. Today cell 7 loses both, cell 8 gains both at local (0, 0, -0.1), `playerCell` is cell 8, and the only way back is `Move(0)`, which may or may not move the same two frames. With the new code the same move also pushes a record: from cell 7, to cell 8, those two frames and their old positions. Calling undo puts both frames back in cell 7 at their recorded positions, re-sorts cell 7, removes them from cell 8, and sets `playerCell` to cell 7. Calling undo again does nothing, because the stack is now empty.

Second example: from cell 0 the player calls `Move(1)`. `GetTargetCell` gives -5, the bounds check returns null, and nothing happens. No record is pushed, so a following undo still reverses whatever move came before. Restart after three successful moves pops three records in reverse order and leaves `playerCell` at the cell where the puzzle began.

A test should pin down these points. After one successful move and one undo, every cell's frame list and `playerCell` equal their starting values, and each frame's parent and local position are restored. A move that moves nothing does not add a history entry, so undo reverses the earlier move. Restart after several moves returns to the opening layout. Once the total size in the player cell reaches 6 and `_completed` is set, undo and restart leave the board untouched.

@@ -4,6 +4,8 @@
  * Scanning smallest first, frames open toward the move are skipped, the first frame that fits the
  * target moves along with every frame after it, and any other frame stops the scan. When the
  * player cell's frames total 6 or more, input locks and the panel slides out.
+ * Every move that advanced the player is recorded, so the last move can be taken back and the
+ * puzzle restarted from its opening layout until it is completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
 	
     private Stack<Level110Frame> frames2Remove = new Stack<Level110Frame>();
 	
+	// One successful move: which frames went from which cell to which, and where each frame sat
+	// in its old cell before it was reparented.
+	private class MoveRecord
+	{
+		public Level110Cell fromCell;
+		public Level110Cell toCell;
+		public List<Level110Frame> frames = new List<Level110Frame>();
+		public List<Vector3> positions = new List<Vector3>();
+	}
+	
+	private Stack<MoveRecord> history = new Stack<MoveRecord>();
+	
 	public override void Start()
 	{
 		base.Start();
 		
 		_completed = false;
+		
+		history.Clear();
 		
 		cells = new List<Level110Cell>();
 		
@@ -132,6 +148,10 @@
         if (targetCell != null) {
             frames2Remove.Clear();
 
+			MoveRecord record = new MoveRecord();
+			record.fromCell = playerCell;
+			record.toCell = targetCell;
+
 			bool found = false;
 			foreach (Level110Frame cellFrame in playerCell.frames) {
 			
@@ -143,6 +163,9 @@
 				}
 
 				if (found) {
+					record.frames.Add(cellFrame);
+					record.positions.Add(cellFrame.transform.localPosition);
+
 					cellFrame.transform.SetParent(targetCell.transform);
 
 					cellFrame.transform.localPosition = new Vector3(0f, 0f, -0.1f);
@@ -160,6 +183,9 @@
                 while (frames2Remove.Count > 0) {
                     playerCell.frames.Remove(frames2Remove.Pop());
                 }
+
+                // Only moves that advanced the player are recorded, so undo always steps back.
+                history.Push(record);
 
                 playerCell = targetCell;
 
@@ -169,6 +195,53 @@
                 Check();
             }
         }
+	}
+
+	public void Undo()
+	{
+	    if (_completed || history.Count == 0) {
+	        return;
+	    }
+	    
+        AudioManager.Instance.PlaySound("Click");
+
+		UndoLastMove();
+	}
+
+	public void Restart()
+	{
+	    if (_completed || history.Count == 0) {
+	        return;
+	    }
+	    
+        AudioManager.Instance.PlaySound("Click");
+
+		while (history.Count > 0) {
+			UndoLastMove();
+		}
+	}
+
+	private void UndoLastMove()
+	{
+		MoveRecord record = history.Pop();
+
+		// Records are undone newest first, so the moved frames are still in the target cell.
+		for (int i = 0; i < record.frames.Count; i++) {
+			Level110Frame frame = record.frames[i];
+
+			record.toCell.frames.Remove(frame);
+
+			frame.transform.SetParent(record.fromCell.transform);
+
+			frame.transform.localPosition = record.positions[i];
+
+			record.fromCell.frames.Add(frame);
+		}
+
+		// Re-sorting restores smallest-first order after frames were appended.
+		record.fromCell.SortFrames();
+
+		playerCell = record.fromCell;
 	}
 
     private void Check()
